The About window shows installation date, startup and simulation counts, usage days and support contacts. This is exactly what someone needs to paste into a support request or feedback message. Getting it out of the window is awkward today. The text box is read-only and borderless, and focus is moved off it when the window opens. A user has to click into it, select everything by hand and copy it. The window should offer a single visible action that puts the whole info text on the clipboard. It should respect the dark and light colour schemes and tell the user if the clipboard cannot be used.

The window is a single multiline, read-only, borderless `TextBox` named `textInfo`. It sits at (10, 10) with a size of 489 by 372, anchored on all four sides, in a client area of 508 by 385. `init` fills it with the assembled info text. `Show` then colours the form and the text box, opens the window owned by the main form, sets `textInfo.SelectionStart` to 0 and moves focus to `labelDummy`. That last step hides the caret, so the text reads like a plain panel. It also means nothing is selected or focused that a user could copy from. The figures in the text are the install date, the zero-padded counts from `ToString("#0000")`, the usage days and the two support contacts. They are useful precisely when writing to support, so copying them is the natural next thing a user wants.

Today the only route is to click into the text box and drag across roughly thirty lines, or try a keyboard shortcut. A multiline WinForms text box probably does not honour select-all on every framework version. Even when it works, the user has to know the box is selectable at all, because the window is styled to hide that. I want one explicit control that copies the entire contents of `textInfo` in one step, with the same tab-aligned layout the window shows.

I considered a context menu on the text box with a copy entry. A read-only `TextBox` already has its own system context menu, and a replacement would hide that. It would also stay as undiscoverable as the current state. A keyboard shortcut alone has the same discoverability problem. A small flat button in the free band below the text is visible, costs almost nothing, and can use the same colour pair the text uses. So I add a `Button` named `buttonCopy` in `InitializeComponent`, in the same designer style as the existing controls. It is anchored to the bottom and right, so it stays in the lower right corner when the form is resized, just as the logo stays in the upper right.

To make room, the text box must give up vertical space. Its height drops from 372 to 336, so with its top at 10 its bottom edge moves from 382 to 346 in the 385-high client area. The button goes to (389, 354) with a size of 110 by 23, so it spans 354 to 377 vertically and ends at 499 horizontally. That is the same right edge as the text box (10 + 489). Because the text box keeps its four-side anchor, it still grows and shrinks with the window, now with a constant gap for the button below it. The button gets `TabIndex` 4, following the text box at 1, the dummy label at 2 and the picture box at 3. It is added to `Controls` alongside the others, and its field is declared next to `labelDummy` and `pictureBox_vallanix`.

Colours matter because the whole window is themed at runtime. `Show` currently sets the form and text box from `mainForm.darkUIBackgroundColor` and `darkUIForegroundColor`, or from their light counterparts, depending on `Option_DarkUserInterface`. A default system-styled button would look like a grey patch on the dark theme. I therefore give the button `FlatStyle.Flat` and `UseVisualStyleBackColor = false` in the designer, and set its `BackColor` and `ForeColor` in both branches of `Show` from the same main-form colours. In flat style the border follows the fore colour unless told otherwise, so the button reads as a thin outline in the text colour on either theme. The comment above that block says the form and text box share one background. I extend it to include the button so it stays accurate.

The click handler copies `textInfo.Text` with `Clipboard.SetText`, which lives in `System.Windows.Forms` and is already imported. Two cases need care. `SetText` throws `ArgumentException` for a null or empty string. `init` always fills the box, but the field is internal and the placeholder from the designer could in principle be replaced, so a short early return on an empty text costs nothing. The second case is real on Windows: another process can hold the clipboard open for a moment, and `SetText` then throws `ExternalException` from `System.Runtime.InteropServices`.

I catch that exception by its fully qualified name rather than add an import for one use. I then tell the user in a warning `MessageBox` owned by this window, titled with the window's own `Text`, so they can simply try again. Swallowing it silently would leave the user believing the copy worked. After a successful copy, focus goes back to `labelDummy`, as `Show` already does. The button then does not keep a focus rectangle and the caret stays hidden, so the window looks as it did before the click.

The handler copies the text exactly as it is held, without reformatting. The tabs and the trailing `Environment.NewLine` are kept, so a pasted copy lines up the values after their labels the same way the window does. For example, take an installation whose `System_Startups` is 7 and whose dates are 400 days apart. Today the user sees "Startups:" followed by a tab and "0007", and a usage line of 400 plus the "(!)" marker, but can only get that onto the clipboard by manual selection. With the button, one click places the full text on the clipboard, starting with the Manufacturer line and ending with the copyright line and a final newline. It includes "0007" and the 400-day line unchanged.

Nothing about how the text is built changes. `init` still composes the same string from the same settings with the invariant culture. The main form still constructs the window and calls `Show(this)`. The start test still reads `textInfo.Text` from the open forms and gets the same string as before, because the text box keeps its name, visibility and contents. Only its height shrinks. No stored setting is read or written by the new code.

The handler's XML comment states its purpose, in English like the other hand-written comments here; the German text is only on the designer-generated members. The file header describes the window as a text box next to a logo, so I mention the copy button there as well. That way the summary still matches what the window contains.

A test should show the window, call `PerformClick` on the button and check that `Clipboard.GetText()` equals `textInfo.Text` character for character, tabs included. The clipboard needs an STA thread, so such a test has to run on one, as the WinForms UI thread does. The field is private, so the test would probably reach it through the form's `Controls` by its name "buttonCopy". A second check can confirm that, under both the dark and the light option, the button's `BackColor` equals the text box's `BackColor` after `Show`.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows the "About" window: a read-only, borderless text box filled with application
- * name, install and usage figures, and fixed vendor and credits text, next to a logo. The
+ * name, install and usage figures, and fixed vendor and credits text, next to a logo, with a
+ * button below that copies the whole text to the clipboard for support requests. The
  * constructor runs the designer layout and then init, which composes the text from stored
  * settings. Show then applies the light or dark colours read from the main form and opens the
  * window owned by it.
@@ -71,17 +72,21 @@
         /// </summary>
         /// <param name="mainForm">The parent/main form.</param>
         internal void Show(PDMainForm mainForm) {
-            // The same background goes on the form and on the borderless text box, so the text
-            // appears to sit directly on the window.
+            // The same background goes on the form, on the borderless text box and on the flat
+            // copy button, so the text appears to sit directly on the window.
             if (Properties.Settings.Default.Option_DarkUserInterface) {
                 this.BackColor = mainForm.darkUIBackgroundColor;
                 this.textInfo.BackColor = mainForm.darkUIBackgroundColor;
                 this.textInfo.ForeColor = mainForm.darkUIForegroundColor;
+                this.buttonCopy.BackColor = mainForm.darkUIBackgroundColor;
+                this.buttonCopy.ForeColor = mainForm.darkUIForegroundColor;
             }
             else {
                 this.BackColor = mainForm.lightUIBackgroundColor;
                 this.textInfo.BackColor = mainForm.lightUIBackgroundColor;
                 this.textInfo.ForeColor = mainForm.lightUIForegroundColor;
+                this.buttonCopy.BackColor = mainForm.lightUIBackgroundColor;
+                this.buttonCopy.ForeColor = mainForm.lightUIForegroundColor;
             }
             this.StartPosition = FormStartPosition.CenterParent;
             // Passing mainForm makes it the owner, so this window stays above it without being
@@ -94,6 +99,28 @@
             // NOTE: Show info-window always in front.
             this.BringToFront();
         }
+        /// <summary>
+        /// Copies the complete info text to the clipboard, so it can be pasted into a support
+        /// request or feedback message as is, tabs and line breaks included.
+        /// </summary>
+        /// <param name="sender">The copy button.</param>
+        /// <param name="e">The event arguments.</param>
+        private void buttonCopy_Click(object sender, EventArgs e) {
+            // init always fills textInfo, but SetText rejects an empty string.
+            if (string.IsNullOrEmpty(this.textInfo.Text)) {
+                return;
+            }
+            try {
+                Clipboard.SetText(this.textInfo.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException) {
+                // Another application may hold the clipboard open for a moment.
+                MessageBox.Show(this, "The clipboard is currently in use by another application. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Keep the caret hidden, as Show does.
+            this.labelDummy.Focus();
+        }
         #endregion
 
         #region ==== ==== Windows Components ==== ====
@@ -122,6 +149,7 @@
             this.textInfo = new System.Windows.Forms.TextBox();
             this.labelDummy = new System.Windows.Forms.Label();
             this.pictureBox_vallanix = new System.Windows.Forms.PictureBox();
+            this.buttonCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_vallanix)).BeginInit();
             this.SuspendLayout();
             // 
@@ -138,7 +166,7 @@
             this.textInfo.Multiline = true;
             this.textInfo.Name = "textInfo";
             this.textInfo.ReadOnly = true;
-            this.textInfo.Size = new System.Drawing.Size(489, 372);
+            this.textInfo.Size = new System.Drawing.Size(489, 336);
             this.textInfo.TabIndex = 1;
             this.textInfo.Text = "Example Studio are (c) 2016 Pat Vendor of Example Studio.";
             // 
@@ -162,12 +190,25 @@
             this.pictureBox_vallanix.TabIndex = 3;
             this.pictureBox_vallanix.TabStop = false;
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonCopy.Location = new System.Drawing.Point(389, 354);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(110, 23);
+            this.buttonCopy.TabIndex = 4;
+            this.buttonCopy.Text = "Copy to Clipboard";
+            this.buttonCopy.UseVisualStyleBackColor = false;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // PDInfoForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(16)))), ((int)(((byte)(12)))), ((int)(((byte)(36)))));
             this.ClientSize = new System.Drawing.Size(508, 385);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.pictureBox_vallanix);
             this.Controls.Add(this.labelDummy);
             this.Controls.Add(this.textInfo);
@@ -189,6 +230,7 @@
         internal TextBox textInfo;
         private Label labelDummy;
         private PictureBox pictureBox_vallanix;
+        private Button buttonCopy;
         #endregion
     }
 }
